Sorting entities and using them as dictionary or set keys creates avoidable garbage on every comparison and hash lookup. Make both operations allocation-free, so large entity collections cost less. Sort order and equality must stay the same; the hash values themselves may change.

An Entity is a small key, a type plus a Guid, yet its two most repeated operations both allocate. GetHashCode interpolates EntityType and Id into a string and hashes that, so each dictionary or set lookup looks up the enum name, formats the Guid as 36 characters and discards the result. CompareTo calls EntityType.CompareTo, which is Enum's method taking an object, so the other entity's type is boxed for every pair a sort compares.

For the hash I combine the numbers directly: the Guid's own hash times 397, XORed with the type's numeric value. Caching the string hash would be the alternative, but Id and EntityType feed it and callers probably set them after construction, so a cached value could go stale. I wrap the arithmetic in unchecked because the multiplication is expected to overflow. For ordering I use the enum's own inequality and greater-than operators, which compare the underlying numbers without boxing and do not assume a particular underlying type. Comparer<EntityType>.Default would read well, but on some runtimes it still boxes enums.

Take an entity with Guid.Empty and a type whose number is 3. Today its hash comes from the type name followed by the all-zero Guid text; afterwards it is 0 times 397, XOR 3, which is 3. Comparing type 2 with type 5 gives a negative result before and after, and matching types still fall through to Id.CompareTo. An argument that is not an Entity still returns -1.

The hash numbers do change, so anything that stores them or relies on set enumeration order would notice; that is unlikely but has to be checked. A test should pin that two separate instances with the same pair hash alike and find each other in a dictionary, that the same Id under two types gives different hashes, and that the sign of CompareTo follows the type number first and the Id second. The comments beside both members describe the old mechanism and need to follow.

@@ -57,10 +57,11 @@
 			// An argument that is not an entity returns -1.
 			if( !( obj is Entity entity ) )
 				return -1;
-			// Enum CompareTo compares the underlying numeric values, so entities are grouped by
-			// the enum's numbers and not by its names.
-			var result = EntityType.CompareTo( entity.EntityType );
-			return result != 0 ? result : Id.CompareTo( entity.Id );
+			// The enum operators compare the underlying numeric values, so entities are grouped by
+			// the enum's numbers and not by its names. Enum.CompareTo would box on every call.
+			if( EntityType != entity.EntityType )
+				return EntityType > entity.EntityType ? 1 : -1;
+			return Id.CompareTo( entity.Id );
 		}
 
 		#region Operators
@@ -89,14 +90,12 @@
 		}
 
 		/// <summary>
-		/// Equal entities produce the same text, the enum name followed by the Guid, so they get
-		/// the same hash, which keeps the hash consistent with Equals.
+		/// Combines the hash of the Guid with the number of the type, without allocating. Equal
+		/// entities get the same hash, which keeps the hash consistent with Equals.
 		/// </summary>
 		public override int GetHashCode() =>
 			// ReSharper disable NonReadonlyMemberInGetHashCode
-			// ReSharper disable PossibleNullReferenceException
-			$"{EntityType}{Id}".GetHashCode();
-		// ReSharper restore PossibleNullReferenceException
+			unchecked( ( Id.GetHashCode() * 397 ) ^ (int)EntityType );
 		// ReSharper restore NonReadonlyMemberInGetHashCode
 
 		public static bool operator ==( Entity obj1, Entity obj2 )
